A doll layer works out its ramp colours once, from where the player stands when the layer is created. If the player then walks somewhere the world's colour provider answers differently, the layer keeps translating to the old colours. The only remedy is to build a new layer, which loads the same texture again. Let an existing layer bring its colours up to date with the player's current position while keeping its loaded texture, and let it tell the caller whether any translated colour actually changed, so that needless redraws can be skipped. Layers that are never updated must behave as they do today.

The header comment states what this class is for: each colour in the ramp pixels is mapped to what the world's colour provider gives at the player's block position, and Translator returns the mapped colour. The position is therefore an input to the result, but it is only sampled when Actualize runs. Actualize is private, and PaperDoll creates the layers with new DollTextureLayer(player, i), so the mapping is tied to the moment of construction. Nothing public lets a caller say that the player has since moved.

The cause is that Actualize does two jobs with different lifetimes. It loads the texture named by DollLayer.AssetName, which has no reason to be repeated when only the position changes, and it fills translator, which depends on the position. Because both sit in one private method, refreshing the second means repeating the first through a whole new object. I want to separate them: Actualize keeps the load and then calls Recolor, while the pixel reading and colour lookup move under BuildMapping, which returns a fresh dictionary.

Take a ramp pixel (100, 100, 100, 255) and suppose the provider gives (90, 140, 60) where the layer is created. The alpha is forced to 255, so Translator gives (90, 140, 60, 255). The player then walks to a place where the provider would give (170, 150, 70). Today the layer still answers (90, 140, 60, 255) for as long as it lives. With the new method, Recolor(player) returns true and Translator answers (170, 150, 70, 255) from then on. Calling Recolor again from the same spot returns false, provided the provider's answer is the same. A colour outside the ramps, say (10, 20, 30, 255), comes back unchanged in every case.

The obvious shortcut is to make Actualize public. That would load the texture again and replace the Texture property on every refresh, so anyone holding the earlier TextureData would be left with a different object from the layer's. Its void result would also leave the caller guessing whether to redraw. Running the lookup inside Translator is worse, since it takes a single colour, has no player to ask about, and is probably called for many pixels.

The return value needs some care. It is tempting to compare each new colour with the existing entry just before overwriting it. But the assignment is keyed by the source colour, and nothing stops two ramp pixels from sharing one. If the first maps it to A and the second to B, B wins; on the next pass a comparison in place sees B turn into A and then back into B, and reports a change although the final mapping is identical. Building the complete dictionary first and comparing finished mappings avoids that, and keeps the rule that the last write wins.

A separate dictionary has two further benefits. Entries from an earlier pass cannot linger, because translator is replaced as a whole. And if the lookup throws during a refresh, the previous mapping is still in place, as the assignment comes only after BuildMapping has returned. I compare the counts as well as the entries, so that a mapping that loses a key also counts as a change. On the first call translator is empty, so the result is true whenever any ramp pixel was mapped; Actualize has no use for it and ignores it.

One assumption deserves a check: BuildMapping reads the source colours from Texture.Pixels on every call. That holds as long as nobody writes translated colours back into that array. The doll drawing probably writes to its own buffer, but whoever wires up the refresh should confirm it. I am leaving the decision of when to refresh to the caller, since the layer has no notion of movement or of frames.

Tests should pin down four things: that a new layer translates as before without any refresh; that a refresh after the provider's answer changes gives the new colour and true; that a second refresh with nothing changed gives false, including when two ramps share a source colour; and that Texture is the same object before and after a refresh.

@@ -3,6 +3,9 @@
  * provider gives at the player's block position. The ramps start at pixel (248, 144). Each ramp
  * name gets one row below the previous one, with up to four pixels in it. Translator then returns
  * the mapped colour, or the input colour unchanged when it has no mapping.
+ *
+ * The mapping is built on construction and again on each call to Recolor, which uses the position
+ * the player has at that moment and keeps the loaded texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,28 @@
 		return DollLayer.UsesPart(dollPart);
 	}
 
+	// Maps the ramp colours again for the player's current block position, without reloading the
+	// texture. Returns true when Translator now gives a different result for at least one colour.
+	public bool Recolor(EntityPlayer player)
+	{
+		var mapping = BuildMapping(player);
+
+		// Compare the finished mappings, not single writes: ramps may share a source colour, and
+		// then only the last write counts.
+		var changed = mapping.Count != translator.Count;
+		foreach (var entry in mapping)
+		{
+			if (!translator.TryGetValue(entry.Key, out var current) || !current.Equals(entry.Value))
+			{
+				changed = true;
+				break;
+			}
+		}
+
+		translator = mapping;
+		return changed;
+	}
+
 	public Color32 Translator(Color32 color)
 	{
 		if (translator.TryGetValue(color, out var mapped))
@@ -40,6 +65,14 @@
 		var textureName = DollLayer.AssetName;
 
 		Texture = new TextureData(TextureHelper.LoadTexture(textureName));
+		Recolor(player);
+	}
+
+	// Reads the ramp pixels of the loaded texture and looks up the colour for each of them at the
+	// player's block position.
+	private Dictionary<Color32, Color32> BuildMapping(EntityPlayer player)
+	{
+		var mapping = new Dictionary<Color32, Color32>();
 
 		var pixels = Texture.Pixels;
 		var width = Texture.Width;
@@ -72,10 +105,12 @@
 				var newColor = colors.colors[0, i, 0];
 			    newColor.a = 255;
 
-				translator[oldColor] = newColor;
+				mapping[oldColor] = newColor;
 			}
 
 			dy++;
 		}
+
+		return mapping;
 	}
 }
